On the switch zero form, accepting a zero makes the reading that was there before disappear with the next measurement, so the operator cannot see what was zeroed out or judge whether it was plausible. After an accepted zero, the form should keep showing the measured reading that stood just before it, alongside the live value. A later accepted zero replaces it, and an accepted cancel removes it. A refused command leaves it alone. Nothing extra should appear before the first accepted zero, or when no measurement had arrived yet. Commands, sounds and the live value stay as they are.

The form has one place for a reading, lblValue, and the measurement handler overwrites it with the channel's TVText every time the event fires. btnZero_Click sends the command with channel.ChannelCode and does nothing at all when Zero returns true. So the moment a zero takes effect, the next measurement replaces the only copy of the figure that the operator was looking at.

That figure matters on this screen in particular. Zeroing removes some offset, and the size of the offset tells whether the leads are properly shorted or something is wrong. A small residue is expected, while a large one suggests that the operator has zeroed a real resistance. Today this can only be judged by remembering the number, and after the tap there is nothing left to check against.

Take a live reading of "0.012". Under the present lines the operator taps Zero, Zero returns true, the handler ends, and the next event writes perhaps "0.000" into lblValue. The "0.012" is gone. Under the new lines the same tap copies "0.012" first, and once Zero returns true the text goes into lblBeforeZero, which becomes visible. The live label still moves on to "0.000" and the two can be compared.

The order inside the handler is important. I take the reading before calling Zero, not after it. Measurements arrive through an event and are passed to the form with UIHelper.UIThread, and I would rather not depend on whether Zero raises one, or lets one through, before it returns. A local variable set ahead of the call holds the earlier text in either case.

The source of that text needs some care too. Reading lblValue.Text would be the shortest route, but the label starts out with PVText, which is not the TVText that measurements show. A quick tap straight after opening could then present the starting text as a measured reading. I therefore keep lastReading, which only the measurement handler sets, in the same delegate that updates the label. It is null until the first event, and from then on it equals what the handler last put on the screen.

Asking the channel for TVText at the moment of the tap is another possibility. I prefer not to, because it may already be newer than the figure on display, and before the first measurement I would have no way to tell whether it means anything. The four doubles passed to the event are no better: the handler ignores them today, and using them would mean picking the channel, scaling and formatting here, when the channel already supplies finished text.

A refused zero has to leave everything as it stands. If Zero returns false, the handler plays Sound.Error and returns, so an earlier reading stays up, because the zero it belongs to has not been replaced. With "0.012" already shown and "0.003" live, a refused second tap keeps "0.012". If that second tap is accepted, the label changes to "0.003". I choose the latest accepted zero over the first one because it always describes the command just carried out, and the form does not know whether the channel was zeroed before it opened.

Cancelling follows the same pattern. When CancelZero returns true the kept reading no longer explains anything, so it is cleared and hidden. When it returns false the error sound plays as now and the reading remains. Both paths go through ShowReadingBeforeZero, which treats null and an empty string as nothing to show. That also covers a zero accepted before any measurement: lastReading is null, so the label stays hidden and no blank or misleading figure appears.

For marking the extra figure I considered a caption in words. The buttons take their words from keywords such as DRADETO_Zero, and a new phrase would need its own entry in the language resources, outside this form, or else stay in English for everyone. Reusing the Zero image that btnZero already carries avoids that. It ties the figure to the button that produced it, and ImageBeforeText puts it in front of the number as on the buttons.

The label is a ucNumericLabel, like the live value, aligned MiddleRight so that the digits sit on the right. It starts at y 283 and is 48 high, so it ends at 331, just above btnZero at 335. I leave its font alone, since only lblValue gets PVBigFont and the kept figure should probably look secondary. What still has to be checked on the device is how the Zero image scales in 48 pixels of height, because it is drawn for a button.

Visibility is set to false in InitializeComponent, so the form opens without the extra label. Nothing changes in how events are subscribed, because the existing measurement handler does the extra work and no new subscription exists to be released on closing. The kept text lives only as long as the form: opening it again starts clean, which is right, since a new form has not seen the earlier zero.

A test should drive the measurement event and the two buttons against a controllable electricity source. It should pin down that an accepted zero shows the text from before the command even when a new measurement comes in during the call, that a second accepted zero replaces it, and that an accepted cancel hides it. It should also pin down that a refusal of either command changes nothing and still sounds the error, and that an accepted zero with no prior measurement leaves the label hidden. The live label should show TVText after every event throughout.

@@ -4,7 +4,8 @@
  * the channel into the shared Electricity instance and subscribes to its measurement event and to
  * the channel's switch-status event. Both event handlers update their label through
  * UIHelper.UIThread. The top tool-bar button unsubscribes both handlers before setting the Cancel
- * dialog result.
+ * dialog result. After an accepted zero the form also shows the measured reading from just before
+ * it, until the zero is cancelled or a later zero replaces it.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,10 @@
         ucNumericLabel lblStatus;
         ucNumericLabel lblValue;
         ucLabel lblUnit;
+        ucNumericLabel lblBeforeZero;
+        // The text of the last measurement event, or null while none has arrived. It is only used
+        // on the UI thread.
+        private string lastReading = null;
         private ucButton btnZero;
         private ucButton btnCancelZero;
         private ucLabel lblChannelName;
@@ -55,6 +60,9 @@
 
             this.btnZero.Image = DRADETO.Resources.ImagesManager.Zero;
             this.btnCancelZero.Image = DRADETO.Resources.ImagesManager.CancelZero;
+            // The image of the zero button marks the reading that the zero replaced, so the label
+            // needs no translated caption.
+            this.lblBeforeZero.Image = DRADETO.Resources.ImagesManager.Zero;
 
             this.lblValue.Font = DRADETO.Resources.ThemesManager.Theme.PVBigFont;
             this.ResumeLayout(false);
@@ -112,29 +120,62 @@
         }
 
         /// <summary>
-        /// The four measured values are ignored; the label shows the channel's own TVText.
+        /// The four measured values are ignored; the label shows the channel's own TVText. The same
+        /// text is kept in lastReading, so that btnZero_Click never takes the PVText that the label
+        /// starts with for a measured reading.
         /// </summary>
         void _electricity_OnMeasuringValueChanged(Electricity sender, double chAValue, double chBValue, double cjcATemperature, double cjcBTemperature)
         {
             UIHelper.UIThread(this, delegate
             {
-                this.lblValue.Text = this.channel.TVText;
+                this.lastReading = this.channel.TVText;
+                this.lblValue.Text = this.lastReading;
             });
         }
 
         /// <summary>
-        /// A false return from Zero only plays the error sound, and the form stays open.
+        /// A false return from Zero only plays the error sound, and the form stays open. The reading
+        /// is taken before the command is sent, because a measurement that arrives during the call
+        /// may already have the zero applied.
         /// </summary>
         private void btnZero_Click(object sender, EventArgs e)
         {
+            string reading = this.lastReading;
+
             if (!_electricity.Zero(channel.ChannelCode))
-            { Sound.Error(); }
-        }
-
+            {
+                Sound.Error();
+                return;
+            }
+
+            this.ShowReadingBeforeZero(reading);
+        }
+
+        /// <summary>
+        /// A cancelled zero has no reading before it, so the label is cleared. A false return from
+        /// CancelZero plays the error sound and leaves the label as it is.
+        /// </summary>
         private void btnCancelZero_Click(object sender, EventArgs e)
         {
             if (!_electricity.CancelZero(channel.ChannelCode))
-            { Sound.Error(); }
+            {
+                Sound.Error();
+                return;
+            }
+
+            this.ShowReadingBeforeZero(null);
+        }
+
+        /// <summary>
+        /// Shows the reading that stood before the last accepted zero. Null or an empty text hides
+        /// the label.
+        /// </summary>
+        private void ShowReadingBeforeZero(string reading)
+        {
+            bool hasReading = !string.IsNullOrEmpty(reading);
+
+            this.lblBeforeZero.Text = hasReading ? reading : string.Empty;
+            this.lblBeforeZero.Visible = hasReading;
         }
 
         protected override void Dispose(bool disposing)
@@ -156,6 +197,7 @@
             this.toolBar = new ucToolBar();
             this.lblStatus = new ucNumericLabel();
             this.lblValue = new ucNumericLabel();
+            this.lblBeforeZero = new ucNumericLabel();
             this.lblUnit = new ucLabel();
             this.btnZero = new ucButton();
             this.btnCancelZero = new ucButton();
@@ -203,6 +245,16 @@
             this.lblUnit.Size = new Size(60, 60);
             this.lblUnit.TabIndex = 4;
             this.lblUnit.TextImageRelationStyle = TextImageRelationStyle.Overlay;
+            // 
+            // lblBeforeZero
+            // 
+            this.lblBeforeZero.Alignment = Alignment.MiddleRight;
+            this.lblBeforeZero.Location = new Point(110, 283);
+            this.lblBeforeZero.Name = "lblBeforeZero";
+            this.lblBeforeZero.Size = new Size(280, 48);
+            this.lblBeforeZero.TabIndex = 7;
+            this.lblBeforeZero.TextImageRelationStyle = TextImageRelationStyle.ImageBeforeText;
+            this.lblBeforeZero.Visible = false;
             // 
             // btnZero
             // 
@@ -247,6 +299,7 @@
             this.Controls.Add(this.btnCancelZero);
             this.Controls.Add(this.btnZero);
             this.Controls.Add(this.lblUnit);
+            this.Controls.Add(this.lblBeforeZero);
             this.Controls.Add(this.lblValue);
             this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.toolBar);
